The play tests steer the falling block with only a few moves near its starting index. Nothing checks the seam where the index wraps from the last column back to 0. The drag check covers one distance in one direction, so the step thresholds and the opposite direction go unchecked, and so does how the projections follow a turn. The fail and pass flows stop early. Nothing shows that continuing counts retries, that failing leaves the saved level alone, or that the level after a pass starts clean. These cases should be covered.

The steering test takes the current block, presses left once and right twice, and checks the index against GetPreviousIndex and GetNextIndex of the start. It then drags from 0.5 to 0.85 and checks that two turns took the block to NormalizeIndex(start + 1 - 2). All of this stays within one step of the start. Unless the random start happens to be 0 or the last column, the seam where the index wraps never comes into play, and a bug in NormalizeIndex at that edge would go unnoticed on most runs.

The drag check has the same gap. The comment gives the thresholds: the first step needs 0.1 of the width, the second another 0.1, and a third another 0.2. Only the 0.35 case is ever played, and only to the right. A drag too short to turn, a drag of exactly one step, a drag past the third threshold, and every drag to the left are never tried. An off-by-one in the threshold table, or a sign error for one direction, would pass.

The projections are checked only once: each one must sit 0.05 above the first free floor of its own column, after the same 0.3-second wait that settles the rotation. The test never checks that the projections move to new columns when the block turns. To work out a column it uses an inline Atan2 formula that divides by 360 / BlockPartCountInFloor and passes the result through NormalizeIndex. To reuse that for a before-and-after comparison, I pull the formula into a small static helper, ColumnOf. I move the explanation of the 36-degree step into that helper's comment and call the helper from the existing loop, so the loop keeps exactly the same check. A second helper, ProjectionColumns, maps every BlockProjection through ColumnOf and returns the columns sorted, which makes two moments easy to compare.

The drop loop waits until a block stands on floor MaxFloorCount - 1 and then takes it as the current block. The new tests need the same step, so I turn it into a FreshBlock helper with the same condition and call it from the loop. The loop's behaviour does not change, and its comment about the 1.3 seconds still holds.

For the seam, I do not rely on a random start landing next to it. I add a test that first asserts the two static facts: GetPreviousIndex(0) is BlockPartCountInFloor - 1, and GetNextIndex(BlockPartCountInFloor - 1) is 0. It then presses the left arrow a full lap, BlockPartCountInFloor times, and after each press checks three things. The index equals the chained GetPreviousIndex value. It equals NormalizeIndex(start - step). It lies between 0 and BlockPartCountInFloor - 1. A full lap crosses the seam exactly once wherever the block started, so every run covers the edge. The lap must end back at start. The test then runs the same lap to the right with GetNextIndex and start + step.

Two laps are twenty key presses on one block, so I also assert that the current block is still the one taken at the start. Without that, a block that landed halfway would make the index checks refer to a block that is no longer steered, and the test could pass for the wrong reason. FreshBlock hands out a block on the top floor, which leaves a whole fall of time.

For drags, I write a Theory with eight InlineData rows and pass the target as a string, so it goes straight into the "drag 0.5 " command without a double-to-float conversion. To the right: 0.55 is 0.05 and gives no turn, 0.65 is 0.15 and gives one step down, 0.85 is 0.35 and gives two, and 0.95 is 0.45 and gives three, since three steps need 0.4. The rows to the left mirror these and raise the index by 0, 1, 2 and 3. Every row sits at least 0.05 from a threshold, so rounding of the positions cannot tip a case either way.

Each row checks two things. Right after the drag, the block's index must be NormalizeIndex(start + steps), and the current block must still be the same one. After the 0.3-second wait the first test already uses, the projection columns must equal the columns taken before the drag, each shifted by steps through NormalizeIndex and sorted again. The row also checks that the columns taken before the drag number exactly block.Width.

Two examples. The block starts at index 0 with ten parts. Dragging to 0.65 today is never exercised. Under the new row it must give NormalizeIndex(-1), which is 9, and a projection in column 0 must move to column 9. Dragging to 0.05 from start 8 must give NormalizeIndex(11), which is 1. So both the thresholds and the wrap are covered by one row.

I compare the columns as a shifted set rather than to fixed positions worked out from block.Index. I do not want to assume the order in which a block's parts lie around the floor. A shift by the number of steps holds whatever that layout is, and the zero-step rows also show that a short drag leaves the projections where they were.

The failure test loops through MaxRetryCount + 1 failures and, after each Continue, checks that the height dropped by five floors and the tower matches the board. Only after Restart does it check that RetryCount is back to 0, so it never checks that RetryCount went up in the first place. I assert that after the Continue in round retry, RetryCount equals retry + 1. With MaxRetryCount of two, that pins 1 and then 2 before the final failure offers only Restart. After Restart, I also check that the saved CurrentLevel is still 3, the level the session started with, since failing must not move it.

The debug-key test stops at LEVEL PASSED and the saved level of 4. The EndIndicator test already clicks StartGameButton after F, so that click is known to start the next game. I follow it with the same checks that Restart gets: score 0, no InfoText, no '#' in any floor of the tower, and RetryCount 0. A pass then hands over a clean board just as a restart does.

No existing assertion is removed or loosened. The first test runs the same projection check through ColumnOf and the same wait through FreshBlock. The class summary adds the wrap-around and the next level, so it still lists what the class covers.

@@ -10,7 +10,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Play: steer, land and clear, the danger warning, fail and continue, the debug keys.</summary>
+/// <summary>Play: steer and wrap around, land and clear, the danger warning, fail and continue, the
+/// debug keys and the next level.</summary>
 public class PlayTests
 {
     [Fact]
@@ -49,11 +50,8 @@
         foreach (BlockProjection projection in projections)
         {
             Vector3 position = projection.transform.localPosition;
-            // Turns each projection's x and z position into an angle in degrees and divides it by
-            // the angle of one index. With 10 parts in a floor that angle is 36 degrees, so a
-            // projection at 108 degrees belongs to index 3, and one at -36 degrees gives -1 before
-            // NormalizeIndex.
-            int index = GameArea.NormalizeIndex((int)Math.Round(Math.Atan2(position.z, position.x) * 180 / Math.PI / (360f / Parameters.BlockPartCountInFloor)));
+            // ColumnOf maps the projection's x and z position back to the index of its column.
+            int index = ColumnOf(position);
             float floorY = BlockPartObject.GetYPosition(session.Game.GameArea.GetAvailableFloorNoAtIndex(index)).y;
             // Each projection must lie 0.05 above the first free floor of its own column, compared
             // to three decimals.
@@ -65,13 +63,109 @@
         {
             // Each drop starts from a fresh block on the top floor, MaxFloorCount - 1, so the 1.3
             // seconds below cover a fall through every floor.
-            session.WaitUntil(() => session.Game.CurrentBlock != null && session.Game.CurrentBlock.Block.CurrentFloor == Parameters.MaxFloorCount - 1);
-            BlockObject current = session.Game.CurrentBlock;
+            BlockObject current = FreshBlock(session);
             session.Type(drop);
             session.Type("wait 1.3");
             // A different current block means the dropped one has landed and a new one has come.
             Assert.NotSame(current, session.Game.CurrentBlock);
         }
+    }
+
+    // Waits for a block on the top floor, MaxFloorCount - 1, so that a whole fall lies ahead of
+    // it, and returns it.
+    private static BlockObject FreshBlock(Session session)
+    {
+        session.WaitUntil(() => session.Game.CurrentBlock != null && session.Game.CurrentBlock.Block.CurrentFloor == Parameters.MaxFloorCount - 1);
+        return session.Game.CurrentBlock;
+    }
+
+    // Turns an x and z position into an angle in degrees and divides it by the angle of one
+    // index. With 10 parts in a floor that angle is 36 degrees, so a position at 108 degrees
+    // belongs to index 3, and one at -36 degrees gives -1 before NormalizeIndex.
+    private static int ColumnOf(Vector3 position)
+    {
+        return GameArea.NormalizeIndex((int)Math.Round(Math.Atan2(position.z, position.x) * 180 / Math.PI / (360f / Parameters.BlockPartCountInFloor)));
+    }
+
+    // The columns of all live projections, sorted so that two moments can be compared.
+    private static int[] ProjectionColumns()
+    {
+        return UnityEngine.Object.FindObjectsOfType<BlockProjection>().Select(projection => ColumnOf(projection.transform.localPosition)).OrderBy(column => column).ToArray();
+    }
+
+    [Fact]
+    public void ArrowKeysWrapAroundTheFloorInBothDirections()
+    {
+        // The seam between the last index and 0 is where the steps wrap.
+        Assert.Equal(Parameters.BlockPartCountInFloor - 1, GameArea.GetPreviousIndex(0));
+        Assert.Equal(0, GameArea.GetNextIndex(Parameters.BlockPartCountInFloor - 1));
+
+        Session session = Session.Start();
+        session.StartLevel();
+        BlockObject current = FreshBlock(session);
+        Block block = current.Block;
+        int start = block.Index;
+
+        // A full lap of left arrows crosses the seam exactly once wherever the block starts, and
+        // every step stays a valid index one below the one before it.
+        int expected = start;
+        for (int step = 1; step <= Parameters.BlockPartCountInFloor; step++)
+        {
+            session.Type("key LeftArrow");
+            expected = GameArea.GetPreviousIndex(expected);
+            Assert.Equal(expected, block.Index);
+            Assert.Equal(GameArea.NormalizeIndex(start - step), block.Index);
+            Assert.InRange(block.Index, 0, Parameters.BlockPartCountInFloor - 1);
+        }
+        Assert.Equal(start, block.Index);
+
+        // The same lap the other way, with right arrows.
+        for (int step = 1; step <= Parameters.BlockPartCountInFloor; step++)
+        {
+            session.Type("key RightArrow");
+            expected = GameArea.GetNextIndex(expected);
+            Assert.Equal(expected, block.Index);
+            Assert.Equal(GameArea.NormalizeIndex(start + step), block.Index);
+            Assert.InRange(block.Index, 0, Parameters.BlockPartCountInFloor - 1);
+        }
+        Assert.Equal(start, block.Index);
+
+        // Both laps were made on the block that was falling when they began.
+        Assert.Same(current, session.Game.CurrentBlock);
+    }
+
+    // The first step needs 0.1 of the width, the second 0.1 more and the third 0.2 more, so drags
+    // of 0.05, 0.15, 0.35 and 0.45 turn 0, 1, 2 and 3 times. A drag to the right lowers the index,
+    // one to the left raises it.
+    [Theory]
+    [InlineData("0.55", 0)]
+    [InlineData("0.65", -1)]
+    [InlineData("0.85", -2)]
+    [InlineData("0.95", -3)]
+    [InlineData("0.45", 0)]
+    [InlineData("0.35", 1)]
+    [InlineData("0.15", 2)]
+    [InlineData("0.05", 3)]
+    public void DragsTurnOneStepPerThresholdAndTheProjectionsFollow(string to, int steps)
+    {
+        Session session = Session.Start();
+        session.StartLevel();
+        BlockObject current = FreshBlock(session);
+        Block block = current.Block;
+        int start = block.Index;
+        int[] before = ProjectionColumns();
+        Assert.Equal(block.Width, before.Length);
+
+        session.Type("drag 0.5 " + to);
+
+        Assert.Equal(GameArea.NormalizeIndex(start + steps), block.Index);
+        Assert.Same(current, session.Game.CurrentBlock);
+
+        // Once the turn has settled, every projection has moved by the same number of columns
+        // as the block, wrapping through NormalizeIndex.
+        session.Type("wait 0.3");
+        int[] shifted = before.Select(column => GameArea.NormalizeIndex(column + steps)).OrderBy(column => column).ToArray();
+        Assert.Equal(shifted, ProjectionColumns());
     }
 
     [Fact]
@@ -193,6 +287,8 @@
             Assert.False(session.Game.GameArea.IsOver);
             // Continuing takes five floors off the top height, and the level goes on.
             Assert.Equal(highest - 5, session.Game.GameArea.CurrentHighestFloor);
+            // Each continue uses up one retry.
+            Assert.Equal(retry + 1, session.Game.GameArea.RetryCount);
             session.AssertTowerMatchesBoard();
         }
 
@@ -203,6 +299,8 @@
         Assert.DoesNotContain("InfoText", restarted);
         Assert.DoesNotContain(session.Tower(), floor => floor.Contains('#'));
         Assert.Equal(0, session.Game.GameArea.RetryCount);
+        // Failing never raises the saved level: it stays at the 3 this session was started with.
+        Assert.Equal(3, GameSave.UserData.CurrentLevel);
     }
 
     [Fact]
@@ -227,5 +325,13 @@
         // Passing the level raises the saved CurrentLevel to 4, one past the 3 this session was
         // started with.
         Assert.Equal(4, GameSave.UserData.CurrentLevel);
+
+        // The next level starts as clean as a restart: score 0, no info text, an empty tower and
+        // no retries used.
+        string next = session.Type("click StartGameButton", "wait 1", "show");
+        Assert.Contains("ScoreText: 0", next);
+        Assert.DoesNotContain("InfoText", next);
+        Assert.DoesNotContain(session.Tower(), floor => floor.Contains('#'));
+        Assert.Equal(0, session.Game.GameArea.RetryCount);
     }
 }
